The SMTP client always describes its server endpoint as IPv4. The host name and port can be set, but the address family is fixed, so a mail server that is published only with IPv6 addresses cannot be asked for, short of writing a subclass. Let the user of a client choose whether the server is reached over IPv4, over IPv6, or over whichever the host name resolves to. A family that cannot describe a named host should be refused at the moment it is chosen. Clients that choose nothing must keep using IPv4 exactly as today.

ServerEndPoint is where the client turns its configuration into something a socket can connect to. Today it builds a new DnsEndPoint from HostName and Port on each read and passes AddressFamily.InterNetwork as a constant. Two of the three ingredients belong to the caller and the third does not. The comment above it says openly that the result is restricted to IPv4.

That constant is the whole cause of the gap. A DnsEndPoint that carries InterNetwork tells the platform to consider only IPv4 addresses for the name. If a mail host has only IPv6 addresses, nothing the caller can set on HostName or Port changes that. The property is virtual, so a subclass can replace it, but that is a lot of work for what is really one connection setting, and it does not help code that merely uses a client.

So I want a setting that sits beside HostName and Port. I call it ServerAddressFamily, to match ServerEndPoint. A plain AddressFamily property would share its name with the type; C# copes with that, but every mention of AddressFamily.InterNetwork in this class and in its subclasses would become harder to read. I reuse the framework's enum instead of inventing a smaller one, because it is exactly what the DnsEndPoint constructor takes and no mapping is needed.

A boolean such as "allow IPv6" would be shorter, but it blurs two different wishes: IPv6 only, and either family. DnsEndPoint already distinguishes them through InterNetworkV6 and Unspecified, and both are useful. Another route is to switch the constant to Unspecified for everybody. I reject that because it could change which address existing clients connect to, and a default that works today should not move under its users.

The property cannot be abstract like HostName and Port. SmtpClient01State derives from this class, and a new abstract member would oblige its concrete descendants to implement it before anything compiles again. A concrete property with a private backing field adds the option without asking anything of subclasses. The parameterless constructor also keeps its signature, so they go on constructing as they do now.

The default is set in the constructor, next to the assignment of _id. It matters that it is set there explicitly, because the zero value of AddressFamily is Unspecified, not InterNetwork. Forgetting it would quietly widen every client to both families. The constructor writes the field directly and does not go through the setter, since the setter consults a virtual method and I do not want that to run before a subclass constructor has done its own work.

AddressFamily has many members that make no sense here, such as Unix. DnsEndPoint accepts only InterNetwork, InterNetworkV6 and Unspecified, and throws ArgumentException for the rest. Without a check in the setter, a bad value would be stored silently and the exception would surface only when ServerEndPoint is next read, probably in the middle of a connect and far from the mistake. Checking on assignment puts the ArgumentOutOfRangeException at the line that is wrong and leaves the previous value in place.

I make the check a protected virtual method, IsServerAddressFamilySupported, and not a private one. The sockets are probably opened in a subclass, and a subclass that can open only some kinds of socket should be able to refuse the others early. An override may narrow the set but must not widen it, because ServerEndPoint still hands the value to DnsEndPoint. The comment on the method says so.

Take HostName "localhost" and Port 25. Under the present line ServerEndPoint prints as InterNetwork/localhost:25, and there is no value to set that gives anything else. Afterwards an untouched client still yields InterNetwork/localhost:25. Setting ServerAddressFamily to InterNetworkV6 makes the next read yield InterNetworkV6/localhost:25, and Unspecified yields Unspecified/localhost:25. Assigning AddressFamily.Unix throws, and the next read is whatever it was before.

Timing stays as the existing comment describes: the endpoint is built on each read, so a change to any of the three settings counts for the next connect. It does nothing to an endpoint already handed out, since a DnsEndPoint does not change once built. That is the behaviour I would expect from a caller who adjusts HostName on a client that is already connected, so I keep the three alike and only reword the comment, which would otherwise still claim IPv4 only.

One thing still has to be checked in the code that opens the connection: the socket must be created for a family compatible with the endpoint. A socket created strictly for InterNetwork will not connect to an endpoint marked InterNetworkV6, and the platform reports that as an error and does not fall back. If that code hard-codes IPv4, it should take the family from ServerAddressFamily or use a dual-mode socket. The same goes for any override of ServerEndPoint, which would have to honour the setting itself. None of this touches clients that leave the default alone.

Tests can work with a minimal subclass that stores HostName and Port, without any network. They should pin down that a fresh instance reports InterNetwork both in ServerAddressFamily and in the family of ServerEndPoint, that each of the three accepted values shows up in the next endpoint with host and port intact, and that an endpoint read earlier keeps its old family. A rejected value should throw ArgumentOutOfRangeException and leave the setting unchanged. A last case overrides IsServerAddressFamilySupported to refuse InterNetworkV6, and checks that the setter obeys it while construction still succeeds.

@@ -4,6 +4,8 @@
  * runtime type identifies it. The states from Submission through Conclusion carry the
  * SubmitMessageEvent being served, so its waiter can be completed when the machine leaves them.
  * Each instance gets an id from a counter shared by all instances and shows it in ToString.
+ * The server endpoint is built here from the host name, the port and the selected address family,
+ * which is IPv4 unless ServerAddressFamily is set to something else.
  * Logging helpers write only when the matching ClassTrace flag type is enabled.
  */
 using Common;
@@ -28,11 +30,39 @@
     /// tell instances apart in log output.
     /// </summary>
     private readonly int _id;
+    /// <summary>
+    /// Value behind ServerAddressFamily. Written only by the constructor and by that property's
+    /// setter, so it always holds a family that has passed the check there.
+    /// </summary>
+    private AddressFamily _serverAddressFamily;
 
     public abstract ICollection<string> Capabilities { get; }
 
     public abstract string HostName { get; set; }
     public abstract int Port { get; set; }
+
+    /// <summary>
+    /// Address family used to reach HostName: InterNetwork (the default) for IPv4 only,
+    /// InterNetworkV6 for IPv6 only, or Unspecified for whichever the name resolves to. Like
+    /// HostName and Port, a new value counts from the next connect.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is not supported for a named host; the previous value is kept.
+    /// </exception>
+    public AddressFamily ServerAddressFamily {
+      get => _serverAddressFamily;
+      set {
+        // Refused here, because DnsEndPoint would otherwise throw only when the endpoint is built.
+        if (!IsServerAddressFamilySupported(value)) {
+          throw new ArgumentOutOfRangeException(
+            nameof(value),
+            value,
+            "The address family cannot be used to reach the SMTP server.");
+        }
+        _serverAddressFamily = value;
+      }
+    }
+
     public abstract IEnumerable<Exception> Errors { get; }
     public abstract bool IsSecure { get; }
     public abstract bool IsCredentialAvailable { get; }
@@ -45,16 +75,20 @@
     protected abstract void ProcessConnectionClosed(ConnectionClosedEvent e);
 
     /// <summary>
-    /// Builds a new DnsEndPoint from HostName and Port on each read, restricted to IPv4
-    /// (InterNetwork), so later changes to either property take effect on the next connect.
-    /// </summary>
-    public virtual EndPoint ServerEndPoint => new DnsEndPoint(HostName, Port, AddressFamily.InterNetwork);
+    /// Builds a new DnsEndPoint from HostName, Port and ServerAddressFamily on each read, so later
+    /// changes to any of these properties take effect on the next connect. An endpoint that was
+    /// read earlier is not affected. An override should honour ServerAddressFamily as well.
+    /// </summary>
+    public virtual EndPoint ServerEndPoint => new DnsEndPoint(HostName, Port, ServerAddressFamily);
 
     #region Misc
     protected SmtpClient00Abstract() {
       // Interlocked.Increment makes instances built concurrently on different threads still get
       // distinct ids.
       _id = Interlocked.Increment(ref _seed);
+      // Set explicitly, since the enum's zero value is Unspecified and not IPv4. The field is used
+      // instead of the property so that no virtual method runs during construction.
+      _serverAddressFamily = AddressFamily.InterNetwork;
     }
 
     protected bool Verbose => ClassTrace.IsTraceEnabled(typeof(SmtpClientVerboseTraceFlag));
@@ -76,6 +110,22 @@
       // Yields the runtime type name plus the id, for example "SmtpClient(3)" for the third
       // instance created.
       return $@"{GetType().Name}({_id})";
+    }
+
+    /// <summary>
+    /// Decides which values the ServerAddressFamily setter accepts. This version allows exactly the
+    /// families that DnsEndPoint can carry. A subclass whose sockets cover fewer families can
+    /// override it to refuse the others, but must not allow more than this version does.
+    /// </summary>
+    protected virtual bool IsServerAddressFamilySupported(AddressFamily family) {
+      switch (family) {
+        case AddressFamily.InterNetwork:
+        case AddressFamily.InterNetworkV6:
+        case AddressFamily.Unspecified:
+          return true;
+        default:
+          return false;
+      }
     }
 
     protected void TraceAPI(string message) {
